The find panel can only be driven by tapping its buttons. After typing search text, pressing Enter in the text box does nothing, and there is no key that dismisses the panel. That is awkward with a hardware or on-screen keyboard. Enter in the search box should start a find exactly as the Find button would, with the same text and direction, and only while that button is enabled. Escape should cancel the panel as the Cancel button does. Hosts that want Enter left alone need a public `FindOnEnter` switch, which is on by default.

Today the panel reacts only to button clicks. OnFindButtonClick builds a FindTextEventArgs from whatTextBox.Text and goUpRadioButton.IsChecked.Value and raises FindText, but only when there is a subscriber. OnCancelButtonClick raises DialogDismissed with a CancelEventArgs whose Cancel is true. Nothing listens to keys in whatTextBox. Enter is ignored by a single-line text box, so typing "abc" and pressing Enter raises no event. The user has to leave the keyboard and tap Find. Escape does nothing either.

The clean route is to keep one place that raises each event and let both the buttons and the keyboard go through it. I will split the body of OnFindButtonClick into a private RaiseFindText and have the click handler call it. I will do the same for cancel with a RaiseDialogDismissed helper. The rules stay exactly as they are: no event fires when there is no subscriber, the args carry the same Text and GoUp values, and Cancel is set to true. The existing comment about "the click" doing nothing without subscribers moves into the helper and must now mention Enter as well, or it becomes misleading.

The key handler is OnTextBoxKeyDown. It is attached to whatTextBox.KeyDown in the constructor, right after InitializeComponent and the FindOnEnter assignment. I attach it in code instead of relying on markup because this class owns the behaviour and the markup is outside my change. whatTextBox is certainly assigned by that point, because the constructor's AllowFinds call already reads whatTextBox.Text whenever findButton is non-null. KeyEventArgs and Key live in System.Windows.Input, so that namespace joins the using directives.

The main decision is what governs Enter. I could check whatTextBox.Text.Length directly, but that would skip the ShowNoMoreFinds state. After the host reports that nothing further was found, findButton is disabled and buttonHider is shown. Enter must not keep firing searches behind that overlay. findButton.IsEnabled already encodes both conditions: AllowFinds sets it to whether the text is non-empty, and ShowNoMoreFinds forces it false. So the handler tests FindOnEnter && findButton.IsEnabled and then calls RaiseFindText. This keeps the keyboard and the button in lockstep without a second copy of the rule. A later edit or the redefine button calls AllowFinds, which re-enables the button and therefore Enter too.

Escape maps to RaiseDialogDismissed unconditionally, as the Cancel button is never disabled by this class. I mark the key as handled in the cases where the panel acted on it. That stops an enclosing page or popup from also reacting to the same Enter or Escape. When Enter is ignored, because the option is off or the button is disabled, I leave Handled false. The key then continues to bubble as it does today, and a host that turned the option off keeps its present behaviour.

The option is a public auto-property, FindOnEnter, set to true in the constructor. It is an auto-property, and C# of this vintage has no initialisers for those, so the constructor assignment is the natural spot. Defaulting to true is the point of the request. A host that uses Enter for something else can switch it off. I am not adding a matching switch for Escape. Cancel from Escape matches what the Cancel button already does, and no host needs that key for anything else in this panel.

I considered raising the Click on findButton through automation peers instead, so that everything flows through the button. That is heavier, depends on peer support, and gives no benefit over a shared helper, so I prefer the helper. I also considered saving FindOnEnter in SaveState. The option is host configuration, not user state, and adding a key would change what RestoreState demands. RestoreState indexes the dictionary directly, so older saved state without the key would throw. I leave the stored keys exactly as they are.

Here are some worked examples. Take text "abc" with the up button unchecked and one FindText subscriber. Today Enter produces nothing. Afterwards Enter raises FindText once with Text "abc" and GoUp false, and the key is handled. Take the same text after ShowNoMoreFinds. findButton.IsEnabled is false, so Enter raises nothing both before and after the change, and Handled stays false. With empty text, AllowFinds has left the button disabled, so Enter again does nothing. Escape today does nothing. Afterwards it raises DialogDismissed with Cancel true, or nothing when there is no subscriber, and it is handled either way.

The header comment describes the panel's behaviour, so it needs one more sentence. It should say that Enter acts like Find while the button is enabled unless FindOnEnter is off, and that Escape acts like Cancel. The comment on the new property states its default.

On platforms whose soft keyboard sends Enter as Key.Enter, this also gives the phone keyboard's enter key a useful meaning. On those devices Escape simply never arrives, and nothing breaks. Each KeyDown runs at most two key comparisons, and nothing else in the handler costs anything.

Tests should pin down the following. Enter with non-empty text raises FindText with the box text and the radio state. Enter after ShowNoMoreFinds raises nothing until the text changes. Enter with FindOnEnter set to false raises nothing and leaves the key unhandled. Escape raises DialogDismissed with Cancel true. The button paths must still raise exactly what they did before, with no event at all when nobody subscribes.

@@ -3,7 +3,9 @@
  * raises DialogDismissed with Cancel set when cancelled. The Find button is enabled only while the
  * text box holds text. ShowNoMoreFinds disables that button and shows buttonHider until AllowFinds
  * runs again on a text edit or on the redefine button. SaveState and RestoreState keep the text
- * and the direction under keys built from a caller-supplied prefix.
+ * and the direction under keys built from a caller-supplied prefix. Pressing Enter in the text box
+ * acts like the Find button whenever that button is enabled, unless FindOnEnter is turned off;
+ * pressing Escape acts like the Cancel button.
  */
 #region Using directives
 
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using Galdalio.elleRia.BookView;
@@ -25,9 +28,15 @@
         public event EventHandler<CancelEventArgs> DialogDismissed;
         public event EventHandler<FindTextEventArgs> FindText;
 
+        // When true (the default), pressing Enter in the text box acts like clicking Find.
+        public bool FindOnEnter { get; set; }
+
         public FindDialog()
         {
             InitializeComponent();
+            FindOnEnter = true;
+            whatTextBox.KeyDown += OnTextBoxKeyDown;
+
             // Sets the starting button state: with empty text, Find starts disabled and
             // buttonHider is collapsed.
             AllowFinds();
@@ -85,6 +94,25 @@
             AllowFinds();
         }
 
+        void OnTextBoxKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Enter)
+            {
+                // Enter follows the same rule as the Find button: it does nothing while the
+                // button is disabled, that is with empty text or after ShowNoMoreFinds.
+                if (FindOnEnter && findButton.IsEnabled)
+                {
+                    RaiseFindText();
+                    args.Handled = true;
+                }
+            }
+            else if (args.Key == Key.Escape)
+            {
+                RaiseDialogDismissed();
+                args.Handled = true;
+            }
+        }
+
         void OnButtonRedefineSearch(object sender, RoutedEventArgs args)
         {
             AllowFinds();
@@ -92,7 +120,12 @@
 
         void OnFindButtonClick(object sender, RoutedEventArgs args)
         {
-            // With no subscribers the click does nothing.
+            RaiseFindText();
+        }
+
+        void RaiseFindText()
+        {
+            // With no subscribers neither the click nor the Enter key does anything.
             if (FindText != null)
             {
                 FindTextEventArgs findargs = new FindTextEventArgs
@@ -107,6 +140,11 @@
 
         void OnCancelButtonClick(object sender, RoutedEventArgs args)
         {
+            RaiseDialogDismissed();
+        }
+
+        void RaiseDialogDismissed()
+        {
             if (DialogDismissed != null)
                 DialogDismissed(this, new CancelEventArgs(true));
         }
